Reading the saved login and reading the saved password in DaneLogowania each carry their own copy of the same decrypt-and-decode steps. The steps should exist once, so the two cannot drift apart and garble saved credentials. Values returned and error handling must stay the same.

Both LoginOdszyfrowane and HasloOdszyfrowane do the same work inside their try blocks. Each creates a Bezpieczenstwo object, calls Deszyfruj with DataProtectionScope.CurrentUser and turns the resulting bytes into text with Encoding.UTF8.GetString. Only the input differs, Login in one and Haslo in the other. The rule that the encoding has to match the setter is therefore written down twice, and someone changing the scope or the encoding on the read side has to remember both places. Missing one would leave one credential readable and the other broken.

I move just those steps into one private static method that takes the encrypted bytes and returns the text. Folding the whole getters together, try and catch included, is tempting, but each catch belongs to its own property and probably reports its own message, so a shared version would need the message passed in. Keeping the helper free of error handling leaves each property in charge of its own failure. It needs no instance state, so static fits, and being a private method it adds nothing to what the class exposes or serializes.

Take stored login bytes that decrypt to 0x6A 0x61 0x6E. Today the getter decodes them to "jan" and assigns that to login; afterwards the helper returns "jan" and the same variable receives it. If Deszyfruj throws for the password bytes, today the assignment to haslo never happens and control goes to the catch right below. Afterwards the exception leaves the helper, the assignment is again skipped, and the same catch takes it.

The setters keep their own encoding step, so the comment about matching UTF-8 has to move along with the decoding and speak for both values. The activation window fills its user and password fields from these two properties, and their names and types do not change. A test should round-trip a login and a different password containing Polish letters, checking that each property returns its own value, and should feed corrupt bytes to each to confirm the failure is still caught there.

@@ -35,12 +35,7 @@
                 {
                     try
                     {
-                        Bezpieczenstwo.Bezpieczenstwo bezpieczenstwo = new Bezpieczenstwo.Bezpieczenstwo();
-                        //Wolno uzywac UTE8 poniewaz to go nie zamiania tylko poraz kolejny zamienie
-                        byte[] wynikDeszyfrowania = bezpieczenstwo.Deszyfruj(Login, DataProtectionScope.CurrentUser);
-                        // The encoding must match the UTF-8 used by the setter. Changing only one
-                        // side would garble every login already saved.
-                        login = Encoding.UTF8.GetString(wynikDeszyfrowania);
+                        login = OdszyfrujTekst(Login);
                     }
                     catch (Exception bladDeszyfrowania)
                     {
@@ -105,11 +100,7 @@
                 {
                     try
                     {
-                        Bezpieczenstwo.Bezpieczenstwo bezpieczenstwo = new Bezpieczenstwo.Bezpieczenstwo();
-                        //Wolno uzywac UTE8 poniewaz to go nie zamiania tylko poraz kolejny zamienie
-                        byte[] wynikDeszyfrowania = bezpieczenstwo.Deszyfruj(Haslo, DataProtectionScope.CurrentUser);
-                        // Must stay UTF-8 to match the setter's encoding of the password.
-                        haslo = Encoding.UTF8.GetString(wynikDeszyfrowania);
+                        haslo = OdszyfrujTekst(Haslo);
                     }
                     catch (Exception bladDeszyfrowania)
                     {
@@ -149,5 +140,15 @@
         /// Flaga określająca czy zapamiętać dane logowania do programu czy nie
         /// </summary>
         public bool ZapamietajDaneLogowania { get; set; }
+
+        // Exceptions are left to the calling property, which handles its own failure.
+        private static string OdszyfrujTekst(byte[] zaszyfrowane)
+        {
+            Bezpieczenstwo.Bezpieczenstwo bezpieczenstwo = new Bezpieczenstwo.Bezpieczenstwo();
+            byte[] wynikDeszyfrowania = bezpieczenstwo.Deszyfruj(zaszyfrowane, DataProtectionScope.CurrentUser);
+            // The encoding must match the UTF-8 used by both setters. Changing only one
+            // side would garble every login and password already saved.
+            return Encoding.UTF8.GetString(wynikDeszyfrowania);
+        }
     }
 }
